Putting a weapon on the player info panel means hiding every icon, writing the patron count (or blanking it for the hatchet), showing the weapon's w_ and p_ icons and firing its idle trigger. That sequence is currently written out in full 17 times: four in SetWeapon, four in SetWeaponTo and nine in AutosetWeapon. Changing one weapon's icon, count text or trigger means editing every copy, and a missed copy leaves the panel showing different things depending on how the switch happened. Weapon display should live in one place. Cycling, direct selection and the automatic fallback must behave exactly as they do now.

Three methods in Gun change the selected weapon. SetWeapon steps around the cycle Hatchet, Pistol, M4, Shotgun, Hatchet. SetWeaponTo jumps straight to a given gun. AutosetWeapon looks for a gun that still has patrons once the current one runs dry. All three end with the same steps: HideAllWeaponsInPlayerInfoPanel, set patronsValue.text, activate the weapon's w_ icon and, except for the hatchet, its p_ icon, then SetTrigger with the matching "ToIdleWith..." name. Each method spells these steps out per gun, and AutosetWeapon repeats them for every fallback target in every branch. That adds up to 17 near-identical blocks. Small variations already exist: blank lines in different places, comments only in some copies, and currentGun assigned before the panel work in two methods but after it in SetWeaponTo.

SetWeaponTo already does the full job for any of the four guns. It also holds the one real difference between the methods, because it fires the idle trigger only when gunType differs from currentGun. It compares before it assigns currentGun, so that comparison sees the previous weapon. I want SetWeaponTo to be the single place that puts a gun on the panel. SetWeapon and AutosetWeapon should only decide which gun comes next and then hand that gun to SetWeaponTo.

I first have to check that the trigger rule in SetWeaponTo cannot change what the other two methods do. SetWeapon always fires the trigger today. Each of its four steps moves to a different gun: Shotgun to Hatchet, Hatchet to Pistol, Pistol to M4, M4 to Shotgun. So currentGun never equals the target, and SetWeaponTo fires the trigger every time. AutosetWeapon also always fires today. Its targets from Pistol are M4, Shotgun or Hatchet. From M4 they are Shotgun, Pistol or Hatchet. From Shotgun they are Pistol, M4 or Hatchet. None of those is the gun it starts from, so again SetWeaponTo always fires. The only other difference in order is that the old blocks in SetWeapon and AutosetWeapon assign currentGun before the panel work, while SetWeaponTo assigns it after the trigger. SetTrigger and the SetActive calls do not read currentGun, so the final state is the same.

I considered a new private helper that takes the gun and a flag for the trigger, with all three public methods calling it. That would add a fourth method that does what SetWeaponTo already does. Routing everything through SetWeaponTo avoids duplicating that work and keeps the public method callers already use. A helper would only be worth it if the trigger rules had to diverge, and the analysis above shows they do not.

SetWeapon keeps its own w_panel.SetActive(true) at the top, because SetWeaponTo never touches w_panel. That line stays outside the branch ladder, so a currentGun that matches none of the four branches still only shows w_panel, just as the method's doc comment says. Inside each branch the block becomes a single SetWeaponTo call with the next gun in the cycle. Patron counts are still not checked, so cycling onto a gun with 0 patrons still shows "0" and plays its idle trigger. The doc comment currently says "Unlike SetWeaponTo, this always fires the idle trigger". That wording now needs care, because the method goes through SetWeaponTo. I will rephrase it to say that every step lands on a different gun, so the trigger always fires.

The comment "The hatchet uses no patrons, so the count text is blanked." sits only in SetWeapon's hatchet branch. Once that branch is a one-line call, the explanation belongs next to the patronsValue.text = string.Empty line in SetWeaponTo's hatchet branch, so I move it there.

AutosetWeapon is the largest part. The branches encode a fixed fallback order: from Pistol try M4 then Shotgun, from M4 try Shotgun then Pistol, from Shotgun try Pistol then M4, and fall back to the hatchet when neither has patrons. I will write this as a short ladder that picks a first and a second candidate from currentGun and returns at once for anything else. The return keeps the documented rule that a current Hatchet matches no branch and is left as it is. After that come three checks: first candidate, second candidate, hatchet. Each ends in SetWeaponTo.

The candidate checks need the count for an arbitrary GunType, and the file only has the three separate fields. I will add a small private method that maps Pistol, M4 and Shotgun to pistolPatron, m4Patron and shotgunPatron and returns 0 for anything else. The comparison stays "> 0", exactly as in the old conditions. That matters because the M4 burst in Fire can push m4Patron to -1 before clamping it, so a count of 0 or less must count as empty.

Here is an example from the existing doc comment: currentGun is M4, m4Patron is 0, shotgunPatron is 0 and pistolPatron is 5. Today the M4 branch skips the shotgun because 0 > 0 is false. It then takes the pistol: currentGun becomes Pistol, the text becomes "5", w_pistol and p_pistol are shown, and ToIdleWithPistol fires. Under the new code, first is Shotgun and second is Pistol. The count for Shotgun is 0, the count for Pistol is 5, and SetWeaponTo(GunType.Pistol) runs with currentGun still M4. It hides all icons, writes "5", shows w_pistol and p_pistol, fires ToIdleWithPistol because M4 differs from Pistol, and then sets currentGun to Pistol. The result is the same.

A second example covers cycling. currentGun is Hatchet and pistolPatron is 0. Today SetWeapon sets Pistol, writes "0", shows both pistol icons and fires ToIdleWithPistol. With the change it calls SetWeaponTo(GunType.Pistol). The same text and icons appear, and the trigger fires because Hatchet differs from Pistol. When every gun is empty and currentGun is Shotgun, AutosetWeapon reaches SetWeaponTo(GunType.Hatchet). That blanks the text, shows w_hatchet and fires ToIdleWithHatchet, as the old else branch did.

Nothing that other code relies on changes. SetWeapon, SetWeaponTo, AutosetWeapon and AddPatrons keep their signatures. The player controller still calls gun.SetWeapon() and gun.Fire(), the pickup code still calls AddPatrons, and the scene setup still assigns the same public fields. Fire still calls AutosetWeapon from its 0.2 s timer callbacks. That call now runs through SetWeaponTo with the same end state, so the timing of the switch does not move. The new count method is private, so nothing outside the class sees it.

The SetWeaponTo doc comment should state its new role: SetWeapon and AutosetWeapon switch through it, so it is the one place that sets up a gun's icons, count text and trigger. Its existing sentence about currentGun being assigned last stays true and now matters more, because both other methods depend on it. The AutosetWeapon doc also gets a sentence saying that every target differs from the current gun, so the idle trigger always fires.

A test should check each of the three starting guns against the patron combinations that select the first candidate, the second candidate and the hatchet. For each case it should assert currentGun, patronsValue.text, which w_ and p_ icons are active, and that exactly one idle trigger fired. It should also cover SetWeapon around the full cycle, including stepping onto a gun with 0 patrons, and check that AutosetWeapon leaves a current Hatchet untouched without calling HideAllWeaponsInPlayerInfoPanel.

@@ -61,44 +61,20 @@
 	}
 
 	/// <summary>
-	/// Unlike SetWeaponTo, this always fires the idle trigger and never checks patrons, so it can
-	/// select a gun showing 0. If currentGun matches none of the four branches, only w_panel is
-	/// shown.
+	/// Each step lands on a gun other than currentGun, so the SetWeaponTo call always fires the
+	/// idle trigger. Patrons are never checked, so it can select a gun showing 0. If currentGun
+	/// matches none of the four branches, only w_panel is shown.
 	/// </summary>
 	public void SetWeapon() {
 		w_panel.SetActive(true);
 		if (currentGun == GunType.Shotgun) {
-			// Hatchet 
-			currentGun = GunType.Hatchet;
-			HideAllWeaponsInPlayerInfoPanel();
-			// The hatchet uses no patrons, so the count text is blanked.
-			patronsValue.text = string.Empty;
-			w_hatchet.SetActive(true);
-			playerController.animator.SetTrigger("ToIdleWithHatchet");
+			SetWeaponTo(GunType.Hatchet);
 		} else if (currentGun == GunType.Hatchet) {
-			// Pistol
-			currentGun = GunType.Pistol;
-			HideAllWeaponsInPlayerInfoPanel();
-			patronsValue.text = pistolPatron.ToString();
-			w_pistol.SetActive(true);
-			p_pistol.SetActive(true);
-			playerController.animator.SetTrigger("ToIdleWithPistol");
+			SetWeaponTo(GunType.Pistol);
 		} else if (currentGun == GunType.Pistol) {
-			// M4
-			currentGun = GunType.M4;
-			HideAllWeaponsInPlayerInfoPanel();
-			patronsValue.text = m4Patron.ToString();
-			w_m4.SetActive(true);
-			p_m4.SetActive(true);
-			playerController.animator.SetTrigger("ToIdleWithM4");
+			SetWeaponTo(GunType.M4);
 		} else if (currentGun == GunType.M4) {
-			// Shotgun
-			currentGun = GunType.Shotgun;
-			HideAllWeaponsInPlayerInfoPanel();
-			patronsValue.text = shotgunPatron.ToString();
-			w_shotgun.SetActive(true);
-			p_shotgun.SetActive(true);
-			playerController.animator.SetTrigger("ToIdleWithShotgun");
+			SetWeaponTo(GunType.Shotgun);
 		}
 	}
 	
@@ -131,11 +107,14 @@
 	/// <summary>
 	/// The animator trigger fires only when the weapon actually changes, so choosing the current
 	/// gun again refreshes the panel without replaying the idle transition. currentGun is assigned
-	/// last, so each comparison still sees the previous weapon.
+	/// last, so each comparison still sees the previous weapon. SetWeapon and AutosetWeapon also
+	/// switch through this method, so it is the one place that sets up each gun's icons, count
+	/// text and idle trigger.
 	/// </summary>
 	public void SetWeaponTo(GunType gunType) {
 		if (gunType == GunType.Hatchet) {
 			HideAllWeaponsInPlayerInfoPanel();
+			// The hatchet uses no patrons, so the count text is blanked.
 			patronsValue.text = string.Empty;
 			w_hatchet.SetActive(true);
 			
@@ -182,104 +161,49 @@
 	
 	
 	/// <summary>
+	/// Current patron count for gunType. The hatchet uses no patrons and reports 0.
+	/// </summary>
+	private int GetPatrons(GunType gunType) {
+		if (gunType == GunType.Pistol) {
+			return pistolPatron;
+		} else if (gunType == GunType.M4) {
+			return m4Patron;
+		} else if (gunType == GunType.Shotgun) {
+			return shotgunPatron;
+		}
+		return 0;
+	}
+	
+	
+	/// <summary>
 	/// Fallback order: from Pistol it tries M4, then Shotgun; from M4 it tries Shotgun, then
 	/// Pistol; from Shotgun it tries Pistol, then M4. If none has patrons, it falls back to the
 	/// Hatchet. Example: M4 empty, shotgun 0, pistol 5 gives Pistol. A current Hatchet matches no
-	/// branch and is left as it is.
+	/// branch and is left as it is. Every target differs from currentGun, so the SetWeaponTo
+	/// call always fires the idle trigger.
 	/// </summary>
 	public void AutosetWeapon() {
-		if(currentGun == GunType.Pistol ) { 
-			// Если текущее оружие - pistol
-			if(m4Patron > 0) { 
-				// если есть патроны для m4
-				currentGun = GunType.M4;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = m4Patron.ToString();
-				w_m4.SetActive(true);
-				p_m4.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithM4");
-			} else if (shotgunPatron > 0) {
-				// если есть патроны для ружья
-				currentGun = GunType.Shotgun;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = shotgunPatron.ToString();
-				w_shotgun.SetActive(true);
-				p_shotgun.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithShotgun");
-			} else {
-				currentGun = GunType.Hatchet;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = string.Empty;
-				w_hatchet.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithHatchet");
-			}
+		GunType first, second;
+		if (currentGun == GunType.Pistol) {
+			first = GunType.M4;
+			second = GunType.Shotgun;
 		} else if (currentGun == GunType.M4) {
-			
-			if(shotgunPatron > 0) {
-				currentGun = GunType.Shotgun;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = shotgunPatron.ToString();
-				w_shotgun.SetActive(true);
-				p_shotgun.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithShotgun");
-			} else if (pistolPatron > 0) {
-				currentGun = GunType.Pistol;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = pistolPatron.ToString();
-				w_pistol.SetActive(true);
-				p_pistol.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithPistol");
-			}else {
-				currentGun = GunType.Hatchet;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = string.Empty;
-				w_hatchet.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithHatchet");
-			}
-			
+			first = GunType.Shotgun;
+			second = GunType.Pistol;
 		} else if (currentGun == GunType.Shotgun) {
-			
-			
-			if(pistolPatron > 0) {
-				currentGun = GunType.Pistol;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = pistolPatron.ToString();
-				w_pistol.SetActive(true);
-				p_pistol.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithPistol");
-			} else if (m4Patron > 0) {
-				currentGun = GunType.M4;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = m4Patron.ToString();
-				w_m4.SetActive(true);
-				p_m4.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithM4");
-			} else {
-				currentGun = GunType.Hatchet;
-				HideAllWeaponsInPlayerInfoPanel();
-				
-				patronsValue.text = string.Empty;
-				w_hatchet.SetActive(true);
-				
-				playerController.animator.SetTrigger("ToIdleWithHatchet");
-			}
-			
+			first = GunType.Pistol;
+			second = GunType.M4;
+		} else {
+			return;
+		}
+		
+		// Если есть патроны для первого или второго оружия, ставим его, иначе топор
+		if (GetPatrons(first) > 0) {
+			SetWeaponTo(first);
+		} else if (GetPatrons(second) > 0) {
+			SetWeaponTo(second);
+		} else {
+			SetWeaponTo(GunType.Hatchet);
 		}
 	}
 
